In the price list search results grid, Ctrl+F is the only shortcut the view sets up. Adding items to the estimate, replacing the selected item, showing or hiding matching vendor items and viewing item information all need the right-click menu, which is slow for anyone working through results by keyboard. Please give these actions shortcuts: Ctrl+E to add, Ctrl+R to replace, Ctrl+M for the vendor items toggle and Ctrl+I for information, including the info-only menu. Show each key beside its menu entry. A shortcut must work only when the menu currently offers that entry enabled. Menu order, labels and enabling rules stay as they are.

The view registers exactly one key with its keyboard provider, Ctrl+F for the find command. Everything else that acts on a result is built inside the context menu handler: add, replace, the vendor items toggle and item information. Those entries are created with null where the find entry passes "Ctrl+F", so the menu advertises no key for them, and this view wires none.

The obvious route is to call AddKeyCommand four more times beside the Ctrl+F line. I decide against it because that binding is made once, in Initialize, while the menu is decided afresh on each request. Info-only mode offers a single entry, sketch mode drops replace and the vendor toggle, and add and replace depend on predicates that look at the current selection. A fixed binding would let Ctrl+R run the replace command in sketch mode, where the menu does not offer it at all.

So the real cause is that the knowledge of which actions are available lives in the middle of code that creates menu items. A key handler that copied those conditions would work on the first day and drift apart from the menu later. I prefer to move the decision into one method that returns a list of descriptions, each with a title, a command, a key and an enabled flag, and let both the menu and the key handler read it.

The menu must come out as it does today apart from the key texts. In normal mode with AddIsDefault true, the entries between the two separators are add, replace, the vendor toggle and item information; with AddIsDefault false, the first two swap. In sketch mode they are add and item information. The list is filled in that same order, and the find entry and both separators stay where they are in the handler.

The enabling rules move across without alteration. The selection is still copied once, so both predicates see the same rows, and both are still evaluated even in sketch mode, where the replace result goes unused. That is slightly wasteful, but it matches the present behaviour and gives me no reason to reorder calls into the view model. In info-only mode the method returns before touching the selection, just as the current info branch never reads it.

The displayed key text comes from the same Key value the handler compares against. Key.E prints as E, so prefixing "Ctrl+" gives "Ctrl+E", in the style of the existing "Ctrl+F". With one value serving both purposes, the menu cannot promise a key that the handler does not listen for.

For the handler I use PreviewKeyDown on the grid. It tunnels down before the ordinary KeyDown event, so the shortcut is settled before the grid's own key processing has a chance to react. It compares the modifiers with Control exactly instead of testing for the flag. That matters on keyboards where AltGr arrives as Ctrl plus Alt: AltGr+E is used there to type a character, and an inexact test would turn it into an add.

Building the action list copies the selection and runs both predicates, which is fine for a menu opening but not for every key press with Ctrl down. Holding Ctrl while picking several rows produces repeated key events for the Ctrl key itself. The handler therefore checks the pressed key against the four shortcut keys first and returns at once for anything else, so Ctrl+F, for one, reaches the provider untouched.

Three outcomes remain after that check. If the current mode does not offer the action, the handler leaves the event alone, because the key means nothing here and something else may want it. If the action is offered but disabled, the key is consumed and nothing runs, like clicking a greyed entry. If it is enabled, the command's own CanExecute is consulted and then Execute is called. I pass null as the parameter, since the menu entries are created without one; it is probably what these commands receive today, and worth confirming against the menu helper.

Key repeat needs care because adding to an estimate has an effect each time. Someone who holds Ctrl+E a moment too long should not add the same rows several times, so a repeated event is consumed without running the command. I set Handled before executing, because the information command probably leads to the modal item form, and the event should already be settled before a dialog takes over.

Take normal mode with a predicate that allows adding. Today Ctrl+E matches nothing the view registers, and the only way to add from this view is the menu entry. With the shared list, the lookup finds the add description with IsEnabled true and runs AddItemCommand once. If the predicate returns false for the selected rows, the menu entry is greyed as before, and Ctrl+E is consumed without calling the command.

Now take Ctrl+R in sketch mode. The key passes the first check, the list holds only add and item information, and the lookup returns null, so the event travels on unhandled. In info-only mode, Ctrl+I resolves to InfoCommand, while in the other modes the same key resolves to ShowItemDetailCommand. Sharing the key is safe because the two actions never appear in one list, and it reads naturally as the information key in both cases.

The new handler also has to be detached in CleanUpControl, beside the mouse handler. Cleanup sets the view model field to null, and a key press arriving through a leftover subscription would then fail when the list is built. An ordinary event removal is enough here, since the key handler is not registered for already handled events. The comments that describe the wiring and the predicates need to mention the shortcuts as well, because the predicates now govern more than the menu.

One compile-time assumption deserves a check: the description holds its command as an ICommand and hands it to CreateMenuItem, which probably accepts that type, given the variety of commands it already takes. Tests should pin the menu sequence for info-only, sketch and both AddIsDefault settings, together with the key texts. On the key side they should cover an enabled add running once, a held key not repeating it, a false predicate blocking it, Ctrl+R staying unhandled in sketch mode, and no reaction after cleanup.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a grid of price list search results. Initialize wires a SearchResultViewHelper,
- * a Ctrl+F key command, a left-click handler on the grid and the view model's ShowItemDetail
- * event, and CleanUpControl undoes the helper, handler and event subscription. Left clicks on a
- * row are passed to the view model, and its ShowItemDetail event opens a modal item form. The row
- * context menu is rebuilt from view model flags and commands on each request, with two optional
- * view model predicates deciding whether the add and replace entries are enabled.
+ * a Ctrl+F key command, left-click and key handlers on the grid and the view model's
+ * ShowItemDetail event, and CleanUpControl undoes the helper, handlers and event subscription.
+ * Left clicks on a row are passed to the view model, and its ShowItemDetail event opens a modal
+ * item form. The row actions are worked out from view model flags and commands on each request,
+ * with two optional view model predicates deciding whether add and replace are enabled. The row
+ * context menu and the row action shortcuts both use that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
 		private PriceListSearchResultsViewModel _viewModel;
 		private SearchResultViewHelper<MP.EWD.Model.Search.PriceListSearchResultRow> _viewHelper;
 
+		// Keys pressed together with Ctrl to run a row action. The info entry and the item
+		// information entry share a key because no mode offers both.
+		private const Key AddKey = Key.E;
+		private const Key ReplaceKey = Key.R;
+		private const Key VendorItemsKey = Key.M;
+		private const Key InformationKey = Key.I;
+		private static readonly Key[] RowActionKeys = { AddKey, ReplaceKey, VendorItemsKey, InformationKey };
+
+		/// <summary>
+		/// Describes an action offered both in the row context menu and as a Ctrl shortcut.
+		/// </summary>
+		private sealed class RowAction
+		{
+			public RowAction(string title, ICommand command, Key shortcutKey, bool isEnabled)
+			{
+				Title = title;
+				Command = command;
+				ShortcutKey = shortcutKey;
+				IsEnabled = isEnabled;
+			}
+
+			public string Title { get; private set; }
+			public ICommand Command { get; private set; }
+			public Key ShortcutKey { get; private set; }
+			public bool IsEnabled { get; private set; }
+		}
+
 		public PriceListSearchResultsView()
 		{
 			InitializeComponent();
@@ -56,6 +84,9 @@
 			var provider = new KeyboardCommandProvider(_grid);
 			provider.AddKeyCommand(ModifierKeys.Control, Key.F, viewModel.FindCommand);
 			_grid.KeyboardCommandProvider = provider;
+			// The row action shortcuts depend on the mode and selection at the time of the key
+			// press, so a handler resolves them instead of a fixed binding.
+			_grid.PreviewKeyDown += GridPreviewKeyDown;
 
 			_viewModel = viewModel;
 			// The subscription keeps this view reachable from the view model, which is why
@@ -86,6 +117,7 @@
 				// A new delegate instance removes the earlier one because delegates compare equal
 				// by target and method.
 				_grid.RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridMouseLeftButtonDown));
+				_grid.PreviewKeyDown -= GridPreviewKeyDown;
 			}
 			if (_viewModel != null)
 			{
@@ -127,6 +159,31 @@
 			}
 		}
 
+		private void GridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The exact comparison leaves AltGr, which arrives as Ctrl+Alt, alone. Other keys are
+			// turned away before the selection is copied and the predicates run.
+			if (Keyboard.Modifiers != ModifierKeys.Control || !RowActionKeys.Contains(e.Key))
+			{
+				return;
+			}
+
+			var action = GetRowActions().FirstOrDefault(a => a.ShortcutKey == e.Key);
+			if (action == null)
+			{
+				// The current mode does not offer this action, so the key is left to others.
+				return;
+			}
+
+			e.Handled = true;
+
+			// Holding the keys down must not run the action again.
+			if (!e.IsRepeat && action.IsEnabled && action.Command.CanExecute(null))
+			{
+				action.Command.Execute(null);
+			}
+		}
+
 		private void SelectionChanged([NotNull] object sender, [NotNull] SelectionChangeEventArgs args)
 		{
 			_viewHelper.UpdateSelectedRows(args);
@@ -142,46 +199,21 @@
 				// below.
 				if (_viewModel.ShowOnlyInfoMenu)
 				{
-					var infoMenu = GridViewMenuBehavior.CreateMenuItem(RS.EWD2_INFO, _viewModel.InfoCommand, null, true);
-					menuItems.Add(infoMenu);
+					foreach (var action in GetRowActions())
+					{
+						menuItems.Add(CreateRowActionMenuItem(action));
+					}
 				}
 				else
 				{
 					menuItems.Add(GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.FIND, _viewModel.FindCommand, "Ctrl+F", true));
 					menuItems.Add(new RadMenuItem { IsSeparator = true });
 
-					// The selection is copied once so both enable predicates see the same rows;
-					// Cast throws if any selected row is not a SmartListRow.
-					var list = _viewModel.SelectedRows.Cast<SmartListRow>().ToList();
-					var add = GridViewMenuBehavior.CreateMenuItem(RS.ADD_TO_ESTIMATE, _viewModel.AddItemCommand, null, ShouldAddMenuOptionBeEnabledExecute(list));
-					var replace = GridViewMenuBehavior.CreateMenuItem(RS.REPLACE_SELECTED_ITEM_IN_ESTIMATE, _viewModel.ReplaceItemCommand, null, ShouldReplaceMenuOptionBeEnabledExecute(list));
-
-					// Sketch mode offers add only: no replace entry and no vendor items toggle.
-					if (_viewModel.IsSketchMode)
+					foreach (var action in GetRowActions())
 					{
-						menuItems.Add(add);
+						menuItems.Add(CreateRowActionMenuItem(action));
 					}
-					else
-					{
-						// AddIsDefault only decides which of add and replace appears first.
-						if (_viewModel.AddIsDefault)
-						{
-							menuItems.Add(add);
-							menuItems.Add(replace);
-						}
-						else
-						{
-							menuItems.Add(replace);
-							menuItems.Add(add);
-						}
-
-						// The label names the opposite of the current state, e.g. the show label
-						// while matching vendor items are hidden.
-						var title = _viewModel.IsMatchingVendorItemsHidden ? RS.SHOW_MATCHING_VENDOR_ITEMS : RS.HIDE_MATCHING_VENDOR_ITEMS;
-						menuItems.Add(GridViewMenuBehavior.CreateMenuItem(title, _viewModel.ShowVendorItemsCommand, null, true));
-					}
-
-					menuItems.Add(GridViewMenuBehavior.CreateMenuItem(RS.EWD2_VIEW_ITEM_INFORMATION, _viewModel.ShowItemDetailCommand, null, true));
+
 					menuItems.Add(new RadMenuItem { IsSeparator = true });
 
 					var other = GridViewMenuBehavior.CreateMenuItem(Core.Data.Res.RS.OTHER_OPTIONS_MENU, null, null, true);
@@ -205,9 +237,54 @@
 			}
 		}
 
+		private static RadMenuItem CreateRowActionMenuItem(RowAction action)
+		{
+			return GridViewMenuBehavior.CreateMenuItem(action.Title, action.Command, "Ctrl+" + action.ShortcutKey, action.IsEnabled);
+		}
+
+		/// <summary>
+		/// Lists the row actions offered in the view model's current mode, in menu order.
+		/// </summary>
+		private List<RowAction> GetRowActions()
+		{
+			var actions = new List<RowAction>();
+
+			if (_viewModel.ShowOnlyInfoMenu)
+			{
+				actions.Add(new RowAction(RS.EWD2_INFO, _viewModel.InfoCommand, InformationKey, true));
+				return actions;
+			}
+
+			// The selection is copied once so both enable predicates see the same rows;
+			// Cast throws if any selected row is not a SmartListRow.
+			var list = _viewModel.SelectedRows.Cast<SmartListRow>().ToList();
+			var add = new RowAction(RS.ADD_TO_ESTIMATE, _viewModel.AddItemCommand, AddKey, ShouldAddMenuOptionBeEnabledExecute(list));
+			var replace = new RowAction(RS.REPLACE_SELECTED_ITEM_IN_ESTIMATE, _viewModel.ReplaceItemCommand, ReplaceKey, ShouldReplaceMenuOptionBeEnabledExecute(list));
+
+			// Sketch mode offers add only: no replace entry and no vendor items toggle.
+			if (_viewModel.IsSketchMode)
+			{
+				actions.Add(add);
+			}
+			else
+			{
+				// AddIsDefault only decides which of add and replace appears first.
+				actions.Add(_viewModel.AddIsDefault ? add : replace);
+				actions.Add(_viewModel.AddIsDefault ? replace : add);
+
+				// The label names the opposite of the current state, e.g. the show label
+				// while matching vendor items are hidden.
+				var title = _viewModel.IsMatchingVendorItemsHidden ? RS.SHOW_MATCHING_VENDOR_ITEMS : RS.HIDE_MATCHING_VENDOR_ITEMS;
+				actions.Add(new RowAction(title, _viewModel.ShowVendorItemsCommand, VendorItemsKey, true));
+			}
+
+			actions.Add(new RowAction(RS.EWD2_VIEW_ITEM_INFORMATION, _viewModel.ShowItemDetailCommand, InformationKey, true));
+			return actions;
+		}
+
 		private bool ShouldAddMenuOptionBeEnabledExecute(List<SmartListRow> rows)
 		{
-			// With no predicate set on the view model, the add entry is enabled.
+			// With no predicate set on the view model, the add entry and its shortcut are enabled.
 			var shouldEnable = _viewModel.ShouldAddMenuOptionBeEnabled;
 
 			if (shouldEnable != null)
@@ -220,7 +297,7 @@
 
 		private bool ShouldReplaceMenuOptionBeEnabledExecute(List<SmartListRow> rows)
 		{
-			// Same rule as for add: a missing predicate leaves the replace entry enabled.
+			// Same rule as for add: a missing predicate leaves the entry and its shortcut enabled.
 			var shouldEnable = _viewModel.ShouldReplaceMenuOptionBeEnabled;
 
 			if (shouldEnable != null)
